The advanced command table can answer only one question: "what response do I wait for if I send this command?" A screen that wants to offer only the commands a connected device supports has to call Response for every command id and throw away the result, which also means knowing every id up front. I want the table itself to report, for a given device version and feature set, which commands are available. The answer must always agree with what Response would say for each id, and it must come in a stable order.

Today the class holds a dictionary from command id to a small `Command` row carrying the expected response id, a threshold `Version` and a `StatusProtocolFeatures` mask. `Response` looks the id up and returns the row's response when `command.Version <= version || (command.Features & features) != 0`. Otherwise it returns null. That is the only public way in, and the class summary says as much: the table "can only be queried through Response".

The gap is the direction of the question. `CommandFactory` asks it one command at a time, using the device's `_protocolVersion` and `_statusProtocolFeatures`, which suits building a request. Anything that needs the whole picture, such as greying out menu entries or deciding which tabs to show, has nothing to call. It would have to enumerate the `CommandId` enum and call `Response` for each value. That works, but it leaks knowledge of the enum into the caller, and it treats "not in the table" and "not supported by this device" the same way. For a listing that is fine, but it makes the probing loop look like a workaround. The table already knows its own keys, so it is the natural place to answer.

I am adding a public method on `ProtocolCommands` that takes the same version and features that `Response` takes and returns the ids of every entry that passes the check. The important property is that it can never disagree with `Response`. If the condition were written out a second time, the two copies could drift the next time someone changes the rule, for example to make combined flags require all bits instead of any. So I am moving the condition into the `Command` struct as an instance method, `IsAvailableFor(version, features)`. Both `Response` and the new listing method will call it. `Response` keeps its shape: `TryGetValue`, then the availability test, then the response or null. Only the inline expression becomes a call. The worked example comment about `GetDeviceInfo` moves into the summary of the struct method, next to the rule it describes.

I considered two other shapes. One is a public method that exposes the rows themselves, meaning the response id, version and features per command. That would turn the private `Command` struct into public surface for a need that only asks for ids. The other is a boolean `IsAvailable(id, version, features)`. That adds nothing over checking `Response(...) != null` and still forces callers to know every id. A list of ids answers the actual question with the least exposed surface.

On ordering, I enumerate `_commands` and collect the keys that pass. Dictionary enumeration order is not guaranteed, even though it usually follows insertion order for a table that is only ever added to. I don't want a UI to reshuffle because of that, so I sort the collected ids with `List<T>.Sort()`. The enum's default comparer orders them by underlying numeric value. That is a documented, stable order, not the grouping in the constructor, and I will say so in the method's summary. Returning `IReadOnlyList<...>` keeps callers from mutating the result, and `System.Collections.Generic` is already imported, so no new using is needed. Because the keys come from a dictionary, the list can never contain duplicates.

Here is what concrete inputs give. A device reporting version 0.0 with `StatusProtocolFeatures.None`: `Response(GetDeviceInfo, 0.0, None)` is null today and stays null, because 0.1 <= 0.0 is false and `StatusProtocol10Commands & None` is zero. The new listing for the same device holds exactly the nine base status entries and the four secure service entries. Those thirteen all have threshold 0.0, and 0.0 <= 0.0 holds. Give that device `BleScanEnabled` and the listing grows to fifteen, adding `DiscoverBleDevices` and `GetBleServices`. `Response(DiscoverBleDevices, ...)` correspondingly changes from null to `ScanBtBleDevicesResponse`, which it already does today.

A device reporting 0.1, with any features at all, passes the version test for every entry in the table. The listing then contains all thirty-five command ids, and `Response` returns a non-null id for each of them, as it does today. The mixed-flag file management rows show that "any shared bit" is preserved. A 0.0 device reporting only `Mqtt` gets `FileManagement`, `FileDataPacket`, `StartDataDeviceFirmware` and `FileDownloadCompleted` on top of the thirteen base entries, because `(Maintenance | Mqtt) & Mqtt` is non-zero.

For edge cases, the version argument is compared exactly as before, because the struct method uses the same `Version <= version` expression with the row's threshold on the left. Whatever `Response` does for an unusual version, the listing does the same. An empty result is a normal outcome, not an error, and the method returns an empty list rather than null so callers can iterate it directly. Nothing is cached: each call walks the table, which holds a few dozen rows, and the class keeps its "nothing is stored between calls" property.

Several comments have to change so they stay true. The file header describes only `Response`, so I extend it with a sentence about the listing. The class summary's claim that the table "can only be queried through Response" becomes false, so it will name both methods. The constructor comment says combined flags are enabled by either flag alone. I will add that this rule now lives in the row's availability method and is shared by both queries, so whoever edits the rule knows where it applies. The struct summary about immutable rows stays accurate, and so does the `Features` field comment about ANDing with the device's features.

Caller impact is purely additive. `CommandFactory`'s single-argument-set call to `Response` compiles unchanged and gets the same result for every input, because the expression it evaluates is identical and is only moved. No names change, and `Command` stays private. The new struct method is public only within the private nested type, so it adds nothing outside the class.

A test should pin down the agreement property directly. For a handful of version and feature combinations, such as 0.0 with None, 0.0 with `BleScanEnabled`, 0.0 with `Mqtt` and 0.1 with None, it should iterate every `CommandId` value and assert that `Response(id, v, f) != null` exactly when `id` is in the listing. It should also assert the listing is in ascending numeric order and check the concrete counts worked out above: thirteen, fifteen, seventeen and thirty-five. That last count doubles as a guard that a newly added row at threshold 0.1 shows up for current devices.

@@ -5,6 +5,8 @@
  * instance can serve every lookup. Response takes a command id plus the device's reported version
  * and features. It returns the expected response id when the command is available, or null when
  * the id is not in the table or the device meets neither the version nor the feature condition.
+ * AvailableCommands applies the same condition to every entry and returns the ids of all commands
+ * the device supports, so callers can offer only those without probing each id in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Internal, so it is not visible outside its assembly, and sealed, so the table can only be
-    /// queried through Response.
+    /// queried through Response and AvailableCommands.
     /// </summary>
     internal sealed class ProtocolCommands
     {
@@ -48,7 +50,8 @@
             // The collection initializer calls Add for each entry, so listing the same command id
             // twice would throw ArgumentException when the constructor runs. To add a command, add
             // one entry with its response, threshold and flags. Entries that combine flags, such
-            // as Maintenance | Mqtt for file management, are enabled by either flag alone.
+            // as Maintenance | Mqtt for file management, are enabled by either flag alone. That rule
+            // lives in Command.IsAvailableFor and is shared by Response and AvailableCommands.
             _commands = new Dictionary<Helpers.Enums.AdvancedCommand.CommandId, Command>
             {
                 // Base Status Command
@@ -122,12 +125,8 @@
             // Ids absent from the table go straight to the null result.
             if (_commands.TryGetValue(id, out Command command))
             {
-                // Either condition is enough: the reported version reaching the threshold, or at
-                // least one shared feature bit. Example: GetDeviceInfo has threshold 0.1 and flag
-                // StatusProtocol10Commands. A device reporting 0.0 without that flag gets null.
-                // The same device reporting StatusProtocol10Commands, or any device reporting 0.1,
-                // gets DeviceInfoResponse.
-                if (command.Version <= version || (command.Features & features) != 0)
+                // The availability rule is shared with AvailableCommands so the two never disagree.
+                if (command.IsAvailableFor(version, features))
                 {
                     return command.Response;
                 }
@@ -136,6 +135,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of every command in the table that is available for a device with the
+        /// given version and features, using the same check as Response: for each returned id,
+        /// Response gives a non-null result with the same arguments. The ids are sorted by their
+        /// numeric value so the order does not depend on the table's internal layout. The list is
+        /// empty, never null, when no entry passes.
+        /// </summary>
+        public IReadOnlyList<Helpers.Enums.AdvancedCommand.CommandId> AvailableCommands(Version version, StatusProtocolFeatures features)
+        {
+            var available = new List<Helpers.Enums.AdvancedCommand.CommandId>();
+
+            foreach (var entry in _commands)
+            {
+                if (entry.Value.IsAvailableFor(version, features))
+                {
+                    available.Add(entry.Key);
+                }
+            }
+
+            // Sort by enum value rather than relying on dictionary enumeration order, which is
+            // not guaranteed.
+            available.Sort();
+
+            return available;
+        }
+
         #endregion Public Methods
 
         #region Command
@@ -177,6 +202,22 @@
             }
 
             #endregion Public Constructors
+
+            #region Public Methods
+
+            /// <summary>
+            /// Either condition is enough: the reported version reaching the threshold, or at
+            /// least one shared feature bit. Example: GetDeviceInfo has threshold 0.1 and flag
+            /// StatusProtocol10Commands. A device reporting 0.0 without that flag does not qualify.
+            /// The same device reporting StatusProtocol10Commands, or any device reporting 0.1,
+            /// does.
+            /// </summary>
+            public bool IsAvailableFor(Version version, StatusProtocolFeatures features)
+            {
+                return Version <= version || (Features & features) != 0;
+            }
+
+            #endregion Public Methods
         }
 
         #endregion Command
